Some checks on the driver probe and the elevated-helper detection can pass for the wrong reason. The wrong-direction check lists a single endpoint, so it would also pass if direction were ignored and the other three endpoints were merely missed. The ordinary-default check never probes a machine whose default is an ordinary device. The command-line cases reject only one unknown verb, never a plain launch or an incomplete helper call. These cases should fail when the behaviour they describe breaks, without weakening what is already checked, so that a regression shows up here first.

The wrong-direction check is the clearest fault. It builds a probe over one device, `Endpoints.MeetingSpeaker` marked as capture, and expects `DriverStatus.Missing`. That input differs from a healthy machine in two ways at once: the direction is wrong, and three of the four endpoints are absent. `Missing` could follow from either, so the assertion does not establish what its comment claims about a capture endpoint under a render name.

Suppose the probe compared names only and still wanted all four. Given that lone device it finds one name out of four and would probably answer `Missing`, so the present check passes with the direction comparison gone. If instead all four names are present with every direction swapped, the same faulty probe sees a complete set. With "1.1.0" installed and "1.1.0" bundled it would answer `Installed`, which the new check rejects. A probe that honours direction finds nothing of its own and passes.

I want the contrast to be exact, so the reversed set goes through the same version pair as the assertion just above it, which expects `Installed` for the correctly directed endpoints. Names and versions match, and direction is what the case turns on. For that call I assert only that the status is not `Installed`, because the value for matching versions without usable endpoints is not settled by these lines. The call without versions keeps its exact `Missing` expectation, now over four reversed endpoints that include the one used today.

The ordinary-default case has a different gap. It takes the state already probed with the meeting speaker as console default, replaces `DefaultEndpoint` with "Speakers" and reads `Attention`. That pins how attention is derived from a state, and I keep it. It says nothing about whether the probe builds such a state when the default really is another device. A probe that reported the meeting speaker whenever it was present would still pass, because the wrong value is overwritten before the check.

For that I add a probe over the driver's four endpoints, none of them default, plus a render device named "Speakers" that is. With "1.0.0" against "1.1.0" the status and the attention should both be `NeedsUpdate`, and the reported default must not be the meeting speaker. I do not pin the exact `DefaultEndpoint`, since the probe may report the ordinary name or nothing at all, and either satisfies the rule that such a device is none of the driver's business.

The command-line theory has one negative row, the helper flag followed by "format-disk". It catches a detector that accepts any verb, but not one that looks for "install" anywhere, nor one that treats a plain launch as a helper call. The arguments "Zenralix.exe", "install" give the first faulty detector a true result that no present row notices. Three further rows expect false: the flag with no verb, the verb with no flag, and the executable alone. The flag without a verb is also the case where a careless index past the end would throw, and that should fail here too. I leave out an extra positive verb, because its spelling would still have to be checked.

Three device lists now share the same names, so the local `Device` function and the inline array no longer serve well. Writing the four endpoints out again with flipped booleans invites a slip that would quietly weaken the reversed case. I move `Device` to the class, together with its remark about `IsZenralixEndpoint` staying unset, and build the set in `DriverEndpoints`. Its `reversed` switch flips all four directions and its `speakerIsDefault` switch marks the meeting speaker. With the latter alone it yields the same four devices the main probe uses today.

The existing expectations for the first state, its attention and the `Installed` status stand as they are, and so does the machine probe that expects no endpoints off Windows. Only tests are affected. If one of the new cases fails, the thing to look at is the probe or the detector, not the expectation, since each one restates a rule that the test names or comments already give.

@@ -10,6 +10,20 @@
 
 public sealed class DriverInstallerTests
 {
+    // Unlike the doctor tests' Device, this one leaves IsZenralixEndpoint unset, so the probe is
+    // matched on names and directions.
+    private static AudioDevice Device(string name, bool capture, bool isDefault = false) =>
+        new() { Id = name, Name = name, IsCapture = capture, IsConsoleDefault = isDefault };
+
+    /// <summary>
+    /// The driver's four endpoints. `reversed` keeps every name and swaps render with capture.
+    /// </summary>
+    private static AudioDevice[] DriverEndpoints(bool speakerIsDefault = false, bool reversed = false) =>
+    [
+        Device(Endpoints.MeetingSpeaker, reversed, speakerIsDefault), Device(Endpoints.SpeakerReturn, !reversed),
+        Device(Endpoints.MicFeed, reversed), Device(Endpoints.MeetingMic, !reversed),
+    ];
+
     [Fact]
     public async Task An_install_from_a_build_without_the_driver_payload_reports_not_bundled_and_a_removal_here_finds_nothing()
     {
@@ -32,22 +46,16 @@
     [InlineData(true, "Zenralix.exe", "--driver-helper", "install")]
     [InlineData(true, "Zenralix.exe", "--uninstall")]
     [InlineData(false, "Zenralix.exe", "--driver-helper", "format-disk")]
+    [InlineData(false, "Zenralix.exe", "--driver-helper")]
+    [InlineData(false, "Zenralix.exe", "install")]
+    [InlineData(false, "Zenralix.exe")]
     public void Only_the_helper_and_uninstall_arguments_start_the_helper(bool expected, params string[] args) =>
         Assert.Equal(expected, DriverInstaller.IsElevatedHelperInvocation(args));
 
     [Fact]
     public void The_probe_reads_status_and_the_default_from_the_endpoints()
     {
-        // Unlike the doctor tests' Device, this one leaves IsZenralixEndpoint unset, so the probe
-        // is matched on names and directions.
-        static AudioDevice Device(string name, bool capture, bool isDefault = false) =>
-            new() { Id = name, Name = name, IsCapture = capture, IsConsoleDefault = isDefault };
-        var all = new[]
-        {
-            Device(Endpoints.MeetingSpeaker, false, isDefault: true), Device(Endpoints.SpeakerReturn, true),
-            Device(Endpoints.MicFeed, false), Device(Endpoints.MeetingMic, true),
-        };
-        var probe = new DriverProbe(new Zenralix.Platform.Doctor.FixedDevices(all));
+        var probe = new DriverProbe(new Zenralix.Platform.Doctor.FixedDevices(DriverEndpoints(speakerIsDefault: true)));
 
         // Installed 1.0.0 against bundled 1.1.0 gives NeedsUpdate. MeetingSpeaker is the console
         // default, so it is reported along with "Speakers" as the previous default's name. Its
@@ -57,12 +65,19 @@
         Assert.Equal(DriverAttention.AgentFacingIsDefault, state.Attention);
         // An ordinary default device is none of the driver's business.
         Assert.Equal(DriverAttention.NeedsUpdate, (state with { DefaultEndpoint = "Speakers" }).Attention);
+        // The same holds when the probe itself finds the ordinary device as the default.
+        var ordinary = new DriverProbe(new Zenralix.Platform.Doctor.FixedDevices(
+            [.. DriverEndpoints(), Device("Speakers", false, isDefault: true)])).Probe("1.0.0", "1.1.0", "Speakers", "Microphone");
+        Assert.Equal((DriverStatus.NeedsUpdate, DriverAttention.NeedsUpdate), (ordinary.Status, ordinary.Attention));
+        Assert.NotEqual(Endpoints.MeetingSpeaker, ordinary.DefaultEndpoint);
         // Equal versions with all four endpoints present read as Installed. The previous default
         // names are left out.
         Assert.Equal(DriverStatus.Installed, probe.Probe("1.1.0", "1.1.0").Status);
-        // A capture endpoint under a render name is not the driver's.
-        var wrongWay = new DriverProbe(new Zenralix.Platform.Doctor.FixedDevices([Device(Endpoints.MeetingSpeaker, true)])).Probe();
-        Assert.Equal(DriverStatus.Missing, wrongWay.Status);
+        // Endpoints under the driver's names but in the wrong direction are not the driver's. All
+        // four are present, so only the direction sets them apart from the Installed case above.
+        var wrongWay = new DriverProbe(new Zenralix.Platform.Doctor.FixedDevices(DriverEndpoints(reversed: true)));
+        Assert.Equal(DriverStatus.Missing, wrongWay.Probe().Status);
+        Assert.NotEqual(DriverStatus.Installed, wrongWay.Probe("1.1.0", "1.1.0").Status);
         // Off Windows the machine has no endpoints to read.
         Assert.Equal(DriverStatus.Missing, new DriverProbe().Probe().Status);
     }
